When a call to the recurrent workflow rule cmdlet ends up with more than one sort order, the error only says that one SortBy_ switch should be specified. It does not say which switches clashed. That is hard to act on when parameters are splatted or built by a script, and baffling when one of them was passed as $false, since such a switch still counts. The error should name every sort switch in the call and point out any that were set to $false, with advice to leave them out. Which calls fail, and the existing opening sentence, should stay the same.

The check on sort orders is correct but says very little. When orders.Count is above 1 it throws a plain Exception with the fixed text "Only one SortBy_ switch should be specified." Nothing in that text depends on the call, so every conflict reads the same, whichever switches caused it. Someone typing two switches by hand can work it out. Someone whose parameters come from a splatted hashtable has to go back and inspect that table.

The worse case is a switch bound as $false. The comment beside the Created ordering says that -SortBy_Created_Ascending:$false still appears in BoundParameters and still adds an ascending order. So a caller who passes that together with -SortBy_Version_Descending has, in their own mind, asked for one sort, and is told to specify only one. The message is true by the cmdlet's counting and misleading by the caller's. The information that would resolve it is in BoundParameters at the moment of the throw, but it is not used.

I could instead make a $false switch add no order. That may be a good idea in its own right, but it changes results: a call with only -SortBy_Created_Ascending:$false sorts today and would stop sorting. This work is about the error, so I keep the counting as it is and have the message explain it. The remark beside the Created ordering and the summary on the switch both get a few words, so the documented behaviour and the error text agree.

For the names I have two sources, the orders list and BoundParameters. An Order carries PropertyName and IsAscending, so I could rebuild the switch name from those, but that depends on a naming pattern and loses whether the switch was $false. BoundParameters holds the name itself and the bound value, so I read from there, keep the keys that start with SortBy_, and look at IsPresent on the SwitchParameter value. Since a dictionary promises no enumeration order, I sort the keys ordinally, so that the same call always gives the same text.

Take -SortBy_Created_Ascending with -SortBy_Version_Descending. Today the text is just the fixed sentence. With the new code it is "Only one SortBy_ switch should be specified. Specified: -SortBy_Created_Ascending, -SortBy_Version_Descending." If the first is written with :$false, the same text is followed by "Setting a switch to $false does not turn it off; leave it out instead: -SortBy_Created_Ascending." If both are $false, both names appear in each list, which is still accurate, because both add an order.

I keep the original sentence, full stop included, as the start of the message, so a script that matches on that wording still matches. One that compares the whole text for equality would notice the difference, and that is unavoidable if the message is to say more. I also keep the exception type as Exception. An argument exception would describe the fault better, but PowerShell probably derives the error identifier from the type, and a script may filter on it. The base class may also wrap or reformat what InternalProcess throws; that still has to be checked, though a longer message on the same type should pass through as the short one does.

The condition itself does not move. It remains orders.Count > 1, evaluated before the RetrieveRequest is created, so a conflicting call fails at the same point as before and a call with one sort switch or none never reaches the new code. Building the text goes into a small private method, which keeps the throw to one line and the formatting out of the request logic.

Tests should pin down the exact text for two ordinary switches, including that the order in which the caller writes them makes no difference. A second case should bind one switch as $false and expect the extra sentence to name only that one. A third should bind an unrelated filter such as Id alongside two sort switches and confirm that it is not listed. Finally, a single sort switch, $false or not, should still raise no conflict.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Each SortBy_ switch adds one Order when bound. Because InternalProcess allows at most
         /// one Order, asking for both Ascending and Descending on Created, or for any two sort
-        /// switches at once, throws.
+        /// switches at once, throws an error that names the switches. One bound as $false counts
+        /// as well, and the error says so.
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Sort by Created.")]
         public SwitchParameter SortBy_Created_Ascending;
@@ -277,7 +278,8 @@
             {
                 // IsAscending is true for an _Ascending switch and false for the matching
                 // _Descending one. A switch written as -SortBy_Created_Ascending:$false still
-                // appears in BoundParameters, so it still adds an ascending order.
+                // appears in BoundParameters, so it still adds an ascending order and counts
+                // towards the limit of one; DescribeSortConflict tells the caller about that.
                 orders.Add(new ManagementProxy.ManagementService.Order() { PropertyName = "Created", IsAscending = true });
             }
 
@@ -467,7 +469,7 @@
             // orders empty.
             if (orders.Count > 1)
             {
-                throw new Exception("Only one SortBy_ switch should be specified.");
+                throw new Exception(this.DescribeSortConflict());
             }
 
             ManagementProxy.ManagementService.RetrieveRequest request = new ManagementProxy.ManagementService.RetrieveRequest();
@@ -536,6 +538,43 @@
             // RecurrentWorkflowRuleDTO, and RetrieveAll, PageSize and ShouldUnmaskProperties are
             // forwarded unchanged.
             this.RetrieveEntities<ManagementProxy.ManagementService.RecurrentWorkflowRule, RecurrentWorkflowRuleDTO>(request, entity => new RecurrentWorkflowRuleDTO(entity), this.RetrieveAll, this.PageSize, this.ShouldUnmaskProperties);
+        }
+
+        /// <summary>
+        /// Builds the error text for a call that binds more than one SortBy_ switch: the rule, the
+        /// switches that were bound, and then any of them bound as $false, because those still add
+        /// a sort order.
+        /// </summary>
+        private string DescribeSortConflict()
+        {
+            List<string> boundSwitches = new List<string>();
+            List<string> falseSwitches = new List<string>();
+
+            // BoundParameters promises no order, so the names are sorted to give the same call the
+            // same text every time.
+            foreach (KeyValuePair<string, object> parameter in this.MyInvocation.BoundParameters.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+            {
+                if (!parameter.Key.StartsWith("SortBy_", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string switchName = "-" + parameter.Key;
+                boundSwitches.Add(switchName);
+
+                if (parameter.Value is SwitchParameter && !((SwitchParameter)parameter.Value).IsPresent)
+                {
+                    falseSwitches.Add(switchName);
+                }
+            }
+
+            string message = "Only one SortBy_ switch should be specified. Specified: " + string.Join(", ", boundSwitches) + ".";
+            if (falseSwitches.Count > 0)
+            {
+                message += " Setting a switch to $false does not turn it off; leave it out instead: " + string.Join(", ", falseSwitches) + ".";
+            }
+
+            return message;
         }
 
         /// <summary>
